The cell's selection code is harder to read than it needs to be. The highlight fields are already GameObjects, yet the code keeps reaching through `.gameObject` on them and checks each one twice before hiding it. OnSelect also repeats the same character-selection singleton lookup three times. The code should say plainly what it does, and selection and deselection should behave exactly as they do today.

Both highlight fields, `selection` and `selectionForCharacter`, are declared as `GameObject`. OnSelect turns them on with `selection.gameObject.SetActive(true)` and `selectionForCharacter.gameObject.SetActive(true)`. On a GameObject, `.gameObject` just returns the same object, so the extra hop adds nothing. A reader will probably assume these fields are components. OnDeselect makes it worse with `if (selection && selection.gameObject)`. The `&&` short-circuits after Unity's overloaded bool check on `selection`, and the second operand is that same object again. So the condition is only `if (selection)` written twice. I want the guards and the calls to name the objects directly.

The other noisy part of OnSelect is `SingletonMonoBehaviour<CharacterSelection>.Instance`. It appears three times: in the gamepad check, in the fraction test and in `GetMoveAction()`. Each time the reader has to confirm it is the same singleton. I read it once into a `CharacterSelection` local, placed right where the current `if` first touches it. The lookup order does not change: the first thing evaluated after the `this == null` return is still that `Instance`. Each later use then goes through the local. I am not hoisting anything in OnDeselect. There, the `RemoveAction(...GetMoveAction())` line reads the GamepadControls instance before the CharacterSelection one. Splitting it would reverse that order for a lazily created singleton, which is not worth the risk for a readability change, so that line stays exactly as it is.

Edge cases are about destroyed objects. If a highlight has been destroyed, Unity's bool conversion on `selection` is false in both the old and the new guard, so `SetActive(false)` is skipped either way. A null field, for example when Init never ran, also gives false in both versions. The `this == null` early returns stay untouched. No caller changes. CharacterSelection keeps calling `OnDeselect()` on cells, and the subclasses that override Init or ProcessTouch do not touch these members.

Two concrete inputs. First: gamepad present, a character selected whose `GetData().fraction` is 2. Today the second `Instance` lookup reads the fraction, finds 2 != 1 and returns with no highlight. With the local, the same comparison goes through `characterSelection.selectedCharacter` and returns at the same point, so no highlight is shown and no action is added. Second: OnDeselect after `selection` has been destroyed but `selectionForCharacter` is alive. The old guard `selection && selection.gameObject` is false and the new `if (selection)` is false. Both versions then deactivate `selectionForCharacter`, remove the move action and hide the context panel if it exists.

A test should pin down three things. The gamepad path with fraction 1 activates `selectionForCharacter` and adds an action described by the `ui_go_move` localisation. The non-gamepad path activates `selection` and shows the context panel. OnDeselect with a destroyed highlight does not throw and still deactivates the surviving one. The comment on the fields, which says Init must create both highlights before OnSelect, stays accurate.

@@ -64,18 +64,19 @@
         if (this == null) {
             return;
         }
-        if (SingletonMonoBehaviour<CharacterSelection>.Instance.IsCharacterSelected() && InputManager.IsGamepadPresent) {
+        CharacterSelection characterSelection = SingletonMonoBehaviour<CharacterSelection>.Instance;
+        if (characterSelection.IsCharacterSelected() && InputManager.IsGamepadPresent) {
             // Only characters whose fraction is 1 can use the cell as a move target. For any other
             // character the cell shows no highlight.
-            if (SingletonMonoBehaviour<CharacterSelection>.Instance.selectedCharacter.GetData().fraction != 1) {
+            if (characterSelection.selectedCharacter.GetData().fraction != 1) {
                 return;
             }
-            selectionForCharacter.gameObject.SetActive(true);
-            ActionSetup actionSetup = SingletonMonoBehaviour<CharacterSelection>.Instance.GetMoveAction();
+            selectionForCharacter.SetActive(true);
+            ActionSetup actionSetup = characterSelection.GetMoveAction();
             actionSetup.description = "ui_go_move".Localize();
             SingletonMonoBehaviour<GamepadControls>.Instance.AddAction(actionSetup);
         } else {
-            selection.gameObject.SetActive(true);
+            selection.SetActive(true);
             SingletonMonoBehaviour<ContextPanelController>.Instance.Show(this);
         }
     }
@@ -84,11 +85,11 @@
         if (this == null) {
             return;
         }
-        if (selection && selection.gameObject) {
-            selection.gameObject.SetActive(false);
+        if (selection) {
+            selection.SetActive(false);
         }
-        if (selectionForCharacter && selectionForCharacter.gameObject) {
-            selectionForCharacter.gameObject.SetActive(false);
+        if (selectionForCharacter) {
+            selectionForCharacter.SetActive(false);
         }
         SingletonMonoBehaviour<GamepadControls>.Instance.RemoveAction(SingletonMonoBehaviour<CharacterSelection>.Instance.GetMoveAction());
         if (SingletonMonoBehaviour<ContextPanelController>.DoesInstanceExist()) {
